OPCServerList does not handle its native resources reliably. The category memory used by QueryServerNames stays allocated until the enumeration is finished or disposed, so a caller who abandons it half way leaks that memory for good. If the created object turns out not to be a server list, the constructor throws and leaves that object to the garbage collector. The finalizer also touches a COM object that may already be cleaned up, which can fail where nobody can catch it. Each resource should be released promptly and only when that is safe, with results and exceptions unchanged.

This class owns three native things: the COM server list in m_serverList, the enumerator that EnumClassesOfCategories hands back, and the CoTaskMem buffer that carries the category ids into that call. Each of them has a weak spot in how it is released. I treat the three as one problem, because the question is the same each time: who releases the resource, and when.

The buffer is the clearest case. QueryServerNames is an iterator, and it allocates unmanagerCategories on the first MoveNext. The matching Marshal.FreeCoTaskMem sits in the finally block around the whole loop. That block runs only when the loop ends, when something throws, or when the caller disposes the iterator. A foreach or a LINQ operator does dispose it, but code that calls MoveNext by hand and then drops the iterator does not. An iterator has no finalizer that would run the block later, so the memory is never freed.

Take a caller who passes two category ids, calls MoveNext once, gets one server and walks away. A Guid is 16 bytes, so the buffer probably holds 32 bytes. With the present lines those bytes stay allocated until the process ends, and each repetition loses another block. With the new lines the buffer is gone before that first MoveNext returns. The enumerator is still abandoned in that case, but it is a runtime callable wrapper, so the garbage collector releases it eventually.

The buffer can be freed that early because it is only an input of EnumClassesOfCategories. Under COM rules an input pointer belongs to the caller, and the server may not keep it after the call returns. Nothing in the loop needs it either, since Next works on the enumerator alone. So I move the allocation, the call and the release into a private method, EnumClasses, with its own finally block. The iterator then starts with a ready enumerator and has only that enumerator to clean up.

I could keep everything inline and free the buffer in a finally on the inner try. That would work, but it would leave an allocation, two nested protected regions and a loop in one iterator body. A separate ordinary method makes the lifetime obvious, because the buffer cannot outlive the method and no yield can fall between the allocation and the release. The OPCException with ErrorGetServerNames around a failed enumeration moves along with the call, so a caller gets the same exception with the same inner failure. A failure of the allocation itself stays unwrapped, as it is today.

The second weak spot is in the constructor. It creates the object and casts it to IOPCServerList in a single expression. The cast on a COM object is a QueryInterface call, which can fail after the creation has succeeded, for example when a remote machine has a wrong or badly registered class under that id. In that case m_serverList is never assigned. The caller gets an exception instead of an instance, so nobody can call Dispose. The object stays alive, possibly in another process or on another machine, until a garbage collection happens to pick up its wrapper.

Suppose the constructor is called with "plant7" and the object created there does not support the interface. The present lines throw an OPCException for "plant7" with an InvalidCastException inside and leave the remote reference open. The new lines throw the same OPCException with the same inner exception, but release the reference first. To do that I keep the created object in a local variable, instance, that the catch block can reach.

The release in the catch block must not hide the real failure. If the type lookup or the creation throws, instance is still null and there is nothing to release. Marshal.ReleaseComObject throws an ArgumentException for an object that is not a COM wrapper, so I check Marshal.IsComObject before calling it. Without that check, a plain managed object from the activator would replace the OPCException with an unrelated error. When the cast succeeds, the catch block is not reached, because the assignment to m_serverList is the last statement in the try.

The third weak spot is the finalizer. It calls DisposeImpl, which passes m_serverList to Marshal.ReleaseComObject. A finalizer should not use other managed objects that need cleanup themselves, because the runtime gives no order between them. By the time it runs, the wrapper behind m_serverList may already be separated from its COM object. Any exception that escapes a finalizer ends the process, and no caller can catch it.

The finalizer does not buy anything in return. The wrapper releases its own COM reference when it is collected, so an instance that is never disposed still lets go of the server list. A flag that tells DisposeImpl whether it runs from the finalizer would be the other familiar answer, but here the finalizer branch would be empty. I therefore remove the finalizer, and GC.SuppressFinalize has no purpose any more. DisposeImpl would then have a single caller, so its body moves into Dispose. A second Dispose still does nothing, because the field is set to null after the release.

For callers nothing visible changes. The code that uses this class wraps it in using and enumerates with foreach or LINQ, and both paths behave as before, including the lazy start: the category call still happens on the first MoveNext. The class is sealed, so no subclass can depend on the finalizer. The comments that mention the finalizer or the category buffer do become false, so I correct them as well.

A test should pin down the constructor case first, if the activator can be substituted, which still has to be checked. An object without the interface must give an OPCException whose inner exception is the InvalidCastException, not an ArgumentException from the release. A second test should take one item by hand, leave the iterator undisposed, and assert that the buffer is already free; that needs some way to observe the allocation. A third should dispose the list twice. The finalizer order is not deterministic, so I would not try to test it.

@@ -2,8 +2,9 @@
  * Wraps a COM server-list object created on the local or a named remote machine. The constructor
  * creates that object and turns any failure into an OPCException. QueryServerNames lazily
  * enumerates classes in the given categories as OPCServerInfo values, reading one class id and
- * then its details per step. Dispose or the finalizer releases the COM object and leaves
- * m_serverList null.
+ * then its details per step. Dispose releases the COM object and leaves m_serverList null. An
+ * instance that is never disposed needs no finalizer, because the runtime callable wrapper
+ * releases the COM object when it is collected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
 		public OPCServerList(string remoteMachine)
 		{
+			object instance = null;
+
 			try
 			{
 				// A null or empty remoteMachine selects the local overload; the true flag makes a
@@ -31,44 +34,33 @@
 					? Type.GetTypeFromCLSID(new Guid("{13486D51-4821-11D2-A494-3CB306C10000}"), true)
 					: Type.GetTypeFromCLSID(new Guid("{13486D51-4821-11D2-A494-3CB306C10000}"), remoteMachine, true);
 
-				m_serverList = (IOPCServerList)ComActivator.CreateInstance(serverList, remoteMachine);
+				instance = ComActivator.CreateInstance(serverList, remoteMachine);
+				m_serverList = (IOPCServerList)instance;
 			}
 			catch (Exception serverListFailure)
 			{
+				// The cast can fail after the object was created. The caller then has no instance to
+				// dispose, so the object is released here.
+				if (instance != null && Marshal.IsComObject(instance))
+				{
+					Marshal.ReleaseComObject(instance);
+				}
+
 				throw new OPCException(StringUtilities.Format(Resources.Strings.ErrorCreateOPCServerList, string.IsNullOrEmpty(remoteMachine) ? "localhost" : remoteMachine), serverListFailure);
 			}
 		}
 
-		~OPCServerList()
-		{
-			DisposeImpl();
-		}
-
 		/// <summary>
-		/// As an iterator, nothing runs until enumeration starts. The finally block frees the
-		/// category buffer and releases the enumerator when the loop ends, throws, or the caller
-		/// stops early.
+		/// As an iterator, nothing runs until enumeration starts. The finally block releases the
+		/// enumerator when the loop ends, throws, or the caller stops early.
 		/// </summary>
 		public IEnumerable<OPCServerInfo> QueryServerNames(params Guid[] categories)
 		{
 			List<OPCServerInfo> servers = new List<OPCServerInfo>();
-			IEnumGUID enumerator = null;
-
-			// Allocate memory for categories array
-			IntPtr unmanagerCategories = MemoryUtilities.CreateBufferOnCoTaskMem(categories);
+			IEnumGUID enumerator = EnumClasses(categories);
 
 			try
 			{
-				try
-				{
-					Guid continuation = Guid.Empty;
-					m_serverList.EnumClassesOfCategories((uint)categories.Length, unmanagerCategories, 0, ref continuation, out enumerator);
-				}
-				catch (Exception enumFailure)
-				{
-					throw new OPCException(Resources.Strings.ErrorGetServerNames, enumFailure);
-				}
-
 				while (true)
 				{
 					Guid classid;
@@ -113,11 +105,6 @@
 			}
 			finally
 			{
-				if (unmanagerCategories != IntPtr.Zero)
-				{
-					Marshal.FreeCoTaskMem(unmanagerCategories);
-				}
-
 				if (enumerator != null)
 				{
 					Marshal.ReleaseComObject(enumerator);
@@ -125,18 +112,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the enumeration of the classes in the given categories. The category buffer is
+		/// only an input of that call, so it is freed before this method returns or throws and
+		/// never depends on the caller finishing the enumeration.
+		/// </summary>
+		private IEnumGUID EnumClasses(Guid[] categories)
+		{
+			// Allocate memory for categories array
+			IntPtr unmanagedCategories = MemoryUtilities.CreateBufferOnCoTaskMem(categories);
+
+			try
+			{
+				IEnumGUID enumerator;
+				Guid continuation = Guid.Empty;
+				m_serverList.EnumClassesOfCategories((uint)categories.Length, unmanagedCategories, 0, ref continuation, out enumerator);
+				return enumerator;
+			}
+			catch (Exception enumFailure)
+			{
+				throw new OPCException(Resources.Strings.ErrorGetServerNames, enumFailure);
+			}
+			finally
+			{
+				if (unmanagedCategories != IntPtr.Zero)
+				{
+					Marshal.FreeCoTaskMem(unmanagedCategories);
+				}
+			}
+		}
+
 		#region IDisposable Members
-
-		public void Dispose()
-		{
-			DisposeImpl();
-			GC.SuppressFinalize(this);
-		}
 
 		/// <summary>
 		/// Nulling the field after release makes repeated calls do nothing.
 		/// </summary>
-		private void DisposeImpl()
+		public void Dispose()
 		{
 			if (m_serverList != null)
 			{
